The list of connected players only offers its player menu to the mouse: right-clicking a name opens it, but a user who moves to a name with the arrow keys has no way to reach the same actions. The usual keyboard requests for a context menu, the menu key and Shift+F10, should open that menu for the selected player and place it by that player's name, even if the name has been scrolled out of sight. With no server or nothing selected, those keys should do what they do today. Right-clicking must keep working exactly as it does now.

The player menu is opened from one place today, ConnectedUserList_MouseUp. It hit-tests the mouse location, reads the player index from the Tag of the item it finds, passes that player to SetEnables and shows Program.PlayerContextMenu at Cursor.Position. Nothing in that path can be reached without a pointer, so a name chosen with the arrow keys is a dead end as far as the menu is concerned.

Windows already turns both keyboard gestures into a single message, WM_CONTEXTMENU, sent to the focused control. The control overrides WndProc, but by its own description it intercepts only WM_PAINT and sends every other message to the base handler. The request therefore arrives and is passed on without the list ever offering its own menu. The need is for the list to answer a message it already receives.

I considered a KeyDown handler beside the mouse handler. It would have to recognise the menu key and Shift+F10 separately, and it would still have to stop the system from raising WM_CONTEXTMENU afterwards, because that message could go on to a parent with a menu of its own. A new case in the existing switch covers both gestures at once and matches the way painting is handled, with the work in its own HandleContextMenu method.

Assigning Program.PlayerContextMenu as the control's own context menu looks shorter, but it fits badly. SetEnables has to run for the right player before the menu appears, and the mouse path hides the menu when the click misses every name. An automatic menu would also open on empty space and would probably compete with the explicit Show call in the mouse handler. I would rather leave the mouse path in charge of itself.

The catch with WM_CONTEXTMENU is that a right-click raises it too. The two sources differ in LParam: the mouse sends a packed screen position, the keyboard sends -1. I narrow the value to an int inside unchecked before comparing, so it reads as -1 whether or not a 64-bit process has sign-extended it. Anything else goes to base.WndProc, which is where it goes now, so a right-click does not open the menu twice.

Take a list where a null player has been skipped, so that the item at position 2 carries Tag 3, and suppose that item is selected. Shift+F10 delivers an LParam of -1. Under the present lines the message simply goes to the base handler and this control opens nothing. Under the new lines the item at position 2 is found, its Tag gives 3, SetEnables receives GetPlayer(3), and the menu appears at the lower left corner of that name. A right-click at screen position 300, 200 delivers 13107500 instead, which is not -1, so it still reaches the base handler, and the menu comes from the mouse handler as before.

That example also shows why both paths should share the step from item to menu. The existing comment warns that the Tag has to be used rather than the item position, and a second copy of those lines would be an easy place to forget it. I move them into ShowPlayerMenu, which takes the item and a screen position. The mouse handler passes hi.Item and Cursor.Position, so its calls and their order are the same, and the branch that hides the menu on a miss is left alone.

For the keyboard, Cursor.Position would be the wrong anchor, since the pointer may be anywhere on the screen. The selected item's bounds, converted with PointToScreen, put the menu next to the name it acts on. The selection can be scrolled out of view, and its bounds would then lie outside the control, so I call EnsureVisible before reading them. The list may scroll as a result, which is reasonable when the user is about to act on that name.

Two cases have nothing to open: no server, and -1 from GetSelectedUser. In both, ShowMenuForSelection returns false before touching the menu, and the message continues to the base handler, so those key presses keep today's outcome. Only when the menu has been shown do I withhold the message. The chat panel reads the selected name and asks for list updates through methods I do not touch, so it needs no change.

A test should send the message with LParam -1 and check that the menu is prepared for the player in the Tag and not for the one at the item position. It should also cover no selection, a null server, a selected name scrolled out of sight, and a right-click that opens the menu once. It still has to be checked by hand that the arrow keys move into the menu once it opens this way. The comments that describe right-click as the only trigger and WM_PAINT as the only intercepted message become false, so I update them too.

@@ -1,7 +1,7 @@
 /*
  * Shows the names of the players connected to Program.FMP_Server and rebuilds them only on the
- * first paint after a refresh is asked for. A right-click on a name opens the shared player
- * context menu for that player.
+ * first paint after a refresh is asked for. A right-click on a name, or the menu key or
+ * Shift+F10 with a name selected, opens the shared player context menu for that player.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,22 @@
         }
 
         /// <summary>
-        /// Intercepts WM_PAINT so that a pending rebuild is done just before the control paints;
-        /// every other message goes to the base handler.
+        /// Intercepts WM_PAINT so that a pending rebuild is done just before the control paints,
+        /// and WM_CONTEXTMENU so that the player menu can be opened from the keyboard; every
+        /// other message goes to the base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             const int WM_PAINT = 0x000F;
+            const int WM_CONTEXTMENU = 0x007B;
            
             switch (m.Msg)
             {
                 case WM_PAINT:
                     HandlePaint(ref m);
+                    break;
+                case WM_CONTEXTMENU:
+                    HandleContextMenu(ref m);
                     break;
                 default:
                     {
@@ -58,6 +63,40 @@
                 m_bToBeRefresh = false;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Opens the player menu when it is asked for from the keyboard. A right-click also sends
+        /// WM_CONTEXTMENU, but it is answered in ConnectedUserList_MouseUp, so it goes to the base
+        /// handler here, as does a key press with no player to act on.
+        /// </summary>
+        protected virtual void HandleContextMenu(ref Message m)
+        {
+            // The keyboard sends -1 in place of a mouse position.
+            bool bFromKeyboard = unchecked((int)(long)m.LParam) == -1;
+            if (bFromKeyboard && ShowMenuForSelection())
+                return;
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Opens the player menu just below the selected name. Returns false, with nothing opened,
+        /// when there is no server or no selected name.
+        /// </summary>
+        private bool ShowMenuForSelection()
+        {
+            if (Program.FMP_Server == null)
+                return false;
+
+            int curr_selection = GetSelectedUser();
+            if (curr_selection == -1)
+                return false;
+
+            // The selected name may be scrolled out of sight, and the menu is placed by it.
+            EnsureVisible(curr_selection);
+            ListViewItem lvi = Items[curr_selection];
+            ShowPlayerMenu(lvi, PointToScreen(new Point(lvi.Bounds.Left, lvi.Bounds.Bottom)));
+            return true;
         }
 
         /// <summary>
@@ -125,6 +164,19 @@
         }  
     
         
+        /// <summary>
+        /// Opens the shared menu for the player of the given item, at a position on the screen.
+        /// </summary>
+        private void ShowPlayerMenu(ListViewItem item, Point screenPosition)
+        {
+            // Uses the Tag rather than the item position, which stays correct when null
+            // players were skipped.
+            int index = (int)item.Tag;
+            Program.PlayerContextMenu.SetEnables(Program.FMP_Server.GetPlayer(index));
+            Program.PlayerContextMenu.Show(screenPosition);
+            Program.PlayerContextMenu.Visible = true;
+        }
+
         private void ConnectedUserList_MouseUp(object sender, MouseEventArgs e)
         {
             if(Program.FMP_Server==null)
@@ -135,12 +187,7 @@
                 ListViewHitTestInfo hi = HitTest(e.Location);
                 if (hi.Item != null)
                 {
-                    // Uses the Tag rather than the item position, which stays correct when null
-                    // players were skipped.
-                    int index = (int)hi.Item.Tag;
-                    Program.PlayerContextMenu.SetEnables(Program.FMP_Server.GetPlayer(index));    
-                    Program.PlayerContextMenu.Show(Cursor.Position);
-                    Program.PlayerContextMenu.Visible = true;
+                    ShowPlayerMenu(hi.Item, Cursor.Position);
                 }
                 else
                     Program.PlayerContextMenu.Visible = false;
